The home info area takes its width and height from the screen only once, when the view is created. If the screen then changes, for example when a tablet is rotated or the user changes the display scaling, the area keeps its old dimensions and ends up too narrow, too wide or cut off until the view is built again. The area should keep matching the full screen for as long as it is on display, and should be right again when it comes back after being away. The size at first display must stay as it is today.

The constructor reads the main display's density, divides the pixel width and height by it, and writes the results to StackBody.WidthRequest and StackBody.HeightRequest. That is a copy of the screen size at construction time. Nothing ties those two requests to the display afterwards, so they are right only while the display keeps the shape it had at that moment. The cause is therefore when the calculation runs, not how it is done: the arithmetic is fine and I want to keep it exactly.

Take a screen of 1080 by 2400 pixels at density 3. The constructor asks for 360 by 800 units, which fills the screen. Turn the device and the display reports 2400 by 1080. Today the requests stay at 360 by 800, so the body is less than half the available width and more than twice the available height. Once the calculation follows the display, the same turn gives 800 by 360. A scaling change works the same way: if density goes from 3 to 2.5 with the pixels unchanged, the area should move from 360 by 800 to 432 by 960.

The platform already offers what is needed. The same DeviceDisplay.Current object raises MainDisplayInfoChanged, and its arguments carry the new DisplayInfo. I move the division into one method, ApplyScreenSize, which takes a DisplayInfo, and call it both from the constructor and from the event handler. One formula then serves the first layout and every later one, and the two cannot drift apart. Calling it in the constructor with the current info keeps the initial size identical to today's.

The alternative is to drop the explicit requests and let the parent layout size the body, or to react to the view's own size changes. I decide against both. The file's stated purpose is to match the full device screen, not whatever space the parent hands over, and the surrounding page probably relies on that. Following the view's own allocation would also mean setting size requests in response to a size they influence, which invites layout loops. The display is the source of the numbers now, so it should stay the source.

The subscription needs care because DeviceDisplay.Current lives as long as the app. Subscribing in the constructor and never letting go would keep every discarded instance of this view reachable and resizing itself. I therefore attach the handler on Loaded and detach it on Unloaded. A small flag, isFollowingDisplay, keeps a repeated Loaded without an Unloaded in between from attaching the handler twice, since a single removal would then leave one behind.

Detaching opens a gap: a turn that happens while the view is unloaded raises an event that this view no longer hears. For that reason the Loaded handler also applies the current display info, whether or not it has just subscribed. That covers a change between construction and first display too. In the ordinary case the values match those already set, so the extra call changes nothing. A device that never turns or rescales sees the same two numbers throughout.

For the rest of the program the change is quiet. The home view reads this view's BindingContext to obtain the info area view model, and that assignment, like the parameterless constructor, is left alone. The one thing a user notices is that the area resizes when the screen does. The header comment describes only the one-off sizing, the callbacks and the delayed initialization of carousel items, so it should mention the new behaviour as well. Two points remain to be checked on devices: that the carousel inside keeps its current item in place after a resize, and that the event arrives on the UI thread, which it probably does.

A test with a replaceable display source should pin down four things. Construction at 1080 by 2400 and density 3 gives 360 by 800. A change to 2400 by 1080 while loaded gives 800 by 360. A change while unloaded has no effect until the next Loaded, which then picks it up. Finally, two Loaded events followed by one Unloaded leave no handler attached, because that is the case the flag exists for and the one a later simplification would most easily break.

@@ -1,5 +1,6 @@
 /*
- * Sizes the home info area to the full device screen and connects it to its view model through
+ * Sizes the home info area to the full device screen, follows display changes (rotation, scaling)
+ * while the view is loaded, and connects it to its view model through
  * callbacks: the view serves as the refresh helper, selection changes copy the current tab to the
  * home view, and the education-detail callback pops a loading popup. Each newly shown carousel
  * item is initialized after a short delay.
@@ -19,16 +20,17 @@
 
     private HomeInfoAreaViewModel viewModel;
 
+    /// <summary>画面情報の変化を監視中かどうか</summary>
+    private bool isFollowingDisplay;
+
     /// <summary>コンストラクタ</summary>
     public HomeInfoAreaView()
     {
         InitializeComponent();
 
-        // Screen size is reported in pixels, so dividing by density gives device-independent
-        // units, e.g. 1080 px at density 3 becomes 360.
-        var density = DeviceDisplay.Current.MainDisplayInfo.Density;
-        StackBody.WidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / density;
-        StackBody.HeightRequest = DeviceDisplay.Current.MainDisplayInfo.Height / density;
+        ApplyScreenSize(DeviceDisplay.Current.MainDisplayInfo);
+        Loaded += OnInfoAreaLoaded;
+        Unloaded += OnInfoAreaUnloaded;
 
         // InitializeComponent must already have set a HomeInfoAreaViewModel as BindingContext,
         // otherwise the cast yields null.
@@ -65,6 +67,40 @@
         base.OnBindingContextChanged();
     }
 
+    private void OnInfoAreaLoaded(object sender, EventArgs e)
+    {
+        // Loaded can be raised again without Unloaded, so the handler is attached only once.
+        if (!isFollowingDisplay)
+        {
+            DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            isFollowingDisplay = true;
+        }
+
+        // The screen may have changed while the view was not loaded.
+        ApplyScreenSize(DeviceDisplay.Current.MainDisplayInfo);
+    }
+
+    private void OnInfoAreaUnloaded(object sender, EventArgs e)
+    {
+        // DeviceDisplay.Current outlives this view and would otherwise keep it alive.
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        isFollowingDisplay = false;
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        ApplyScreenSize(e.DisplayInfo);
+    }
+
+    /// <summary>画面全体のサイズを本体に反映する</summary>
+    private void ApplyScreenSize(DisplayInfo displayInfo)
+    {
+        // Screen size is reported in pixels, so dividing by density gives device-independent
+        // units, e.g. 1080 px at density 3 becomes 360.
+        StackBody.WidthRequest = displayInfo.Width / displayInfo.Density;
+        StackBody.HeightRequest = displayInfo.Height / displayInfo.Density;
+    }
+
     private async void CarouselView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
     {
         if (e.CurrentItem is BaseInfoAreaViewModel itemViewModel)
